The code that runs once a guild member removal has been confirmed is hard to follow and repeats itself. The resign request is filled in twice, the loading settings are restored by the same statements in three separate endings, and the click guard is released in two different else branches deep inside one long coroutine. A later change to any of these could easily reach one copy and miss another. Each of these rules should be stated once and the confirmed removal should read straight through, while requests, messages, list reloads and click blocking stay exactly as they are today.

The removal flow sends the resign request twice: once as a check, with check set to 1, and once for real after the user confirms. Both places create an APIRequestTeamResign and fill teamId from the user's team data and userId from GuildMemberData. The only intended difference is the check flag, yet the code spells out the whole request each time, so a reader has to compare the two to see that nothing else differs. That is the first thing I want to state once.

The second problem is the shape of co_CheckTeamData after the dialog closes. When _isYesNo is true, the coroutine switches the connecting indicator on, turns the loading dialog off, builds the request, passes in two callbacks, and inside the success callback starts a further request with two callbacks of its own. None of that needs to be in a coroutine, because nothing after the confirmation yields. It is ordinary callback code that happens to sit at the deepest indentation of an iterator.

That nesting also hides the click guard. The else of the confirmation and the else of the check each set m_isClick to false, and they mean the same thing: the flow stops here and no request is left running. If the confirmed path leaves the coroutine explicitly, the remaining two cases fall through to a single assignment at the bottom. I prefer that to two matching else blocks, since it turns the rule into one sentence: unless a real request has been sent, release the guard before finishing.

So I move the confirmed part into SendTeamResign, a plain method, and follow the call with yield break. The yield break matters. Without it the coroutine would reach the shared assignment and clear m_isClick while the resign request is still pending, and a second tap could start the flow again. I considered making the new method a coroutine and yielding on it, but it has nothing to wait for, and that would only add machinery around a call that reports through callbacks anyway.

Inside the response handler there are three branches, two of which call EndAPIConnect. An error key goes there, and so does any result other than 1. I join them into one early exit: if errorListKey is not null or result is not 1, call EndAPIConnect and return. What remains is the single success case, which goes on to the team notification. Testing the error key first keeps the present order of evaluation, and the negated comparison is the exact complement of the current equality test.

Take a response with errorListKey null and result 1. Under the present lines the first test fails, the second succeeds, and the notification request goes out. Under the new lines neither half of the combined condition holds, so SendTeamNotification runs and sends the same request. With errorListKey null and result 0, the present code reaches the final else and calls EndAPIConnect; the new condition is true through its second half and calls the same method. With an error key present and result 1, both versions end in EndAPIConnect, because the key takes precedence.

The notification request gets its own method, SendTeamNotification. Leaving it inline would still put one pair of callbacks inside another, which is the part hardest to read today. As a named step, its two outcomes are plain: a response leads to SuccessTeamResign and a failure leads to ErrorTeamResign. I leave the somewhat odd consequence that a failed notification takes the same ending as a failed resign, even though the removal itself has gone through by then. Changing that would alter what the user experiences, and this work is meant to alter nothing of the kind.

The third repetition is in the endings. SuccessTeamResign, ErrorTeamResign and EndAPIConnect all begin by setting ShowLoadingDialog to true and calling ForceHideConnectingIndicator. Those two statements undo what the confirmed path does just before it sends the request, so they belong together under one name, RestoreConnectingDisplay. Whoever later adds a third setting to the sending side then has one counterpart to extend instead of three.

It is tempting to move the release of m_isClick into that shared method too, since all three endings do it. I leave it out on purpose. EndAPIConnect calls ReloadMemberList first and clears the guard afterwards, whereas the other two clear it directly after restoring the settings. Folding it in would reverse that order in EndAPIConnect. It would probably make no visible difference, but that depends on what the reload does with the list items, and saving one line per ending does not justify relying on it. The comment on the new method says that the guard is the caller's job.

The dialog callback has a smaller version of the same trouble. Both branches set _isNext to true, and only the OK branch also sets _isYesNo. I keep the test for RsCommandValue.OK around _isYesNo alone and set _isNext once after it. I could assign the comparison straight to _isYesNo, which is shorter, but then a second call with another value would overwrite an earlier OK. Today's code only ever raises the flag, and the version I choose keeps that property. The order of the two assignments inside the callback does not matter, because the coroutine only looks at them when it next resumes.

For the request itself, CreateTeamResignRequest returns an object with teamId and userId filled in and the check flag untouched. The check path then sets check to 1 on what it receives, exactly where it does now, and the confirmed path uses the result as it is. A boolean parameter for the flag would be the alternative, but a bare true or false at the call site says less than the existing assignment with its comment. Each call builds a new object, so the flag set for the check can never leak into the real request.

Timing deserves a look as well. The second request is still built after the user confirms and after the indicator is forced on, so it reads the team and member data at the same point as before. If the user cancels, _isYesNo stays false, the present code enters the inner else and clears the guard, and the new code skips the call and reaches the single assignment with the same result. Neither version touches the connecting indicator in that case.

From outside, nothing moves. The dialog UIDialogGuildMemberExpulsion creates this part and assigns itself to GuildMemberExpulsion, and that member keeps its name and type. All the new methods are private. Two comments need attention: the one saying that each of the three endings restores both settings should now point to the shared method, and the overview of the flow should name SendTeamResign as the step that repeats the request after confirmation.

A test should pin the outcomes rather than the structure. With a stand-in for the API agent, I would check that cancelling sends no second request and allows another click, that the confirmed request carries the same teamId and userId as the check but no check flag, and that the guard holds while that request is pending. Then a result of 1 should trigger exactly one notification request, while an error key or any other result should trigger none and reload the list. In every ending ShowLoadingDialog should be true again and the indicator hidden.

@@ -2,7 +2,7 @@
  * Removes a guild member after a server check, a confirmation dialog and a second server call. A
  * click starts co_CheckTeamData, which first sends a resign request with check set to 1. Only when
  * that response carries no error key does it ask the user to confirm, using the member's nickname.
- * On confirmation it sends the resign request again without the check flag, then a team
+ * On confirmation SendTeamResign repeats the request without the check flag, then sends a team
  * notification request, and finishes in SuccessTeamResign, ErrorTeamResign or EndAPIConnect.
  * m_isClick blocks repeat clicks while this runs, and each outcome shown here clears it.
  */
@@ -58,11 +58,21 @@
         }
     }
 
-    private IEnumerator CheckTeamResignAPI()
+    /// <summary>
+    /// Builds a new resign request for this member with the check flag unset. The server check sets
+    /// the flag on the result; the request sent after confirmation uses the result as it is.
+    /// </summary>
+    private APIRequestTeamResign CreateTeamResignRequest()
     {
         var request = new APIRequestTeamResign();
         request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
         request.userId = GuildMemberData.userId;
+        return request;
+    }
+
+    private IEnumerator CheckTeamResignAPI()
+    {
+        var request = CreateTeamResignRequest();
         // Setting check to 1 separates this request from the one sent after confirmation, which
         // leaves the flag unset.
         request.check = 1;
@@ -108,13 +118,9 @@
             {
                 if( x == RsCommandValue.OK )
                 {
-                    _isNext = true;
                     _isYesNo = true;
                 }
-                else
-                {
-                    _isNext = true;
-                }
+                _isNext = true;
             });
             _dialog.SetButtons("除名する", "キャンセル");
 
@@ -126,60 +132,70 @@
 
             if (_isYesNo)
             {
-                // The connecting indicator is forced on and the loading dialog turned off for the
-                // real request; each of the three ending methods restores both.
-                APIAgent.Instance.ForceShowConnectingIndicator();
-                APIAgent.Instance.ShowLoadingDialog = false;
-
-                APIRequestTeamResign _request = new APIRequestTeamResign();
-                _request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
-                _request.userId = GuildMemberData.userId;
-
-                APIAgent.Instance.Access( _request,
-                    (APIResponseTeamResign res)=>
-                    {
-                        if (res.errorListKey != null)
-                        {
-                            EndAPIConnect();
-                        }
-                        else if (res.result == 1)
-                        {
-                            // Only a result of 1 counts as a completed removal, and it leads to a
-                            // team notification request whose outcome picks the ending. Any other
-                            // result, or an error key, goes to EndAPIConnect, which reloads the
-                            // list without a message.
-                            APIRequestTeamNotification req = new APIRequestTeamNotification();
-                            APIAgent.Instance.Access(req, (APIResponseTeamNotification res2)=>
-                            {
-                                SuccessTeamResign();
-                            }, 
-                            (APIError e2)=>
-                            {
-                                ErrorTeamResign();
-                            });
-                        }
-                        else
-                        {
-                            EndAPIConnect();
-                        }
-                    },
-                    (APIError e) => 
-                    {
-                        ErrorTeamResign();
-                    },
-                    null, true, false
-                );
-
-            }
-            else
-            {
-                m_isClick = false;
+                SendTeamResign();
+                yield break;
             }
         }
-        else
-        {
-            m_isClick = false;
-        }
+
+        // Reached when the check refuses the removal or the user cancels: no request is pending.
+        m_isClick = false;
+    }
+    /// <summary>
+    /// Sends the confirmed resign request and, once the removal is done, the team notification
+    /// request. Every path ends in SuccessTeamResign, ErrorTeamResign or EndAPIConnect, and those
+    /// clear m_isClick.
+    /// </summary>
+    private void SendTeamResign()
+    {
+        // The connecting indicator is forced on and the loading dialog turned off for the real
+        // request; RestoreConnectingDisplay undoes both.
+        APIAgent.Instance.ForceShowConnectingIndicator();
+        APIAgent.Instance.ShowLoadingDialog = false;
+
+        APIAgent.Instance.Access( CreateTeamResignRequest(),
+            (APIResponseTeamResign res)=>
+            {
+                // Only a result of 1 without an error key counts as a completed removal. Anything
+                // else goes to EndAPIConnect, which reloads the list without a message.
+                if (res.errorListKey != null || res.result != 1)
+                {
+                    EndAPIConnect();
+                    return;
+                }
+
+                SendTeamNotification();
+            },
+            (APIError e) =>
+            {
+                ErrorTeamResign();
+            },
+            null, true, false
+        );
+    }
+    /// <summary>
+    /// Sends the team notification request after a completed removal; its outcome picks the ending.
+    /// </summary>
+    private void SendTeamNotification()
+    {
+        APIRequestTeamNotification req = new APIRequestTeamNotification();
+        APIAgent.Instance.Access(req,
+            (APIResponseTeamNotification res)=>
+            {
+                SuccessTeamResign();
+            },
+            (APIError e)=>
+            {
+                ErrorTeamResign();
+            });
+    }
+    /// <summary>
+    /// Puts back the loading settings that SendTeamResign changes. Clearing m_isClick is left to the
+    /// caller.
+    /// </summary>
+    private void RestoreConnectingDisplay()
+    {
+        APIAgent.Instance.ShowLoadingDialog = true;
+        APIAgent.Instance.ForceHideConnectingIndicator();
     }
     /// <summary>
     /// Shows the completion message and reloads the member list when that dialog closes, whichever
@@ -187,8 +203,7 @@
     /// </summary>
     private void SuccessTeamResign()
     {
-        APIAgent.Instance.ShowLoadingDialog = true;
-        APIAgent.Instance.ForceHideConnectingIndicator();
+        RestoreConnectingDisplay();
         m_isClick = false;
         UIDialogMsg.ShowDialog(string.Empty, "除名しました", UIDialog.CommandType.OK, x =>
         {
@@ -200,8 +215,7 @@
     /// </summary>
     private void ErrorTeamResign()
     {
-        APIAgent.Instance.ShowLoadingDialog = true;
-        APIAgent.Instance.ForceHideConnectingIndicator();
+        RestoreConnectingDisplay();
         m_isClick = false;
     }
     /// <summary>
@@ -210,8 +224,7 @@
     /// </summary>
     private void EndAPIConnect()
     {
-        APIAgent.Instance.ShowLoadingDialog = true;
-        APIAgent.Instance.ForceHideConnectingIndicator();
+        RestoreConnectingDisplay();
         GuildMemberExpulsion.ReloadMemberList();
         m_isClick = false;
     }
